The supertips for the Excel date-format buttons only describe their format in words. For the numeric ones, the only thing taken from the user's settings is the date separator, and the long-date supertip names the format without showing what it looks like. A user choosing between day-first and month-first, or wondering what a long date is, has to apply the format to find out. Every date-format supertip, including the default button and the menu, should keep its current text and then show, on a new line, one sample date in that format, following the user's regional settings. The sample must make day and month order unmistakable.

The date supertips are delegates that build their text on every call. The default button, the menu and the year-month-day button all pass the same resource to string.Format with the current culture's DateSeparator as argument 0. The day-first and month-first buttons do the same with their own resources. The long-date delegate returns its resource as stored, with no formatting. So a numeric tooltip contains a description with a separator dropped into it, and the long-date tooltip contains nothing from the culture at all.

That is thin help for a choice that is purely visual. Day-first and month-first differ only in the order of two pairs of digits, and a letter pattern makes the reader translate it mentally. The long date is worse off, because its look depends entirely on regional settings and the present comment says outright that the text ignores them. One concrete date settles both questions at a glance.

The sample has to be chosen with care. Today's date is tempting, but on the fifth of April the day-first and month-first samples would read 05/04 and 04/05, which is exactly the confusion I want to remove. A fixed date whose day is above twelve never has that problem, so I take 31 December 2024. It also keeps the text dependent on culture alone, so the existing remark that the three year-month-day entries return the same text for a given culture stays true.

For the numeric formats I want the sample to use the very separator that goes into the sentence above it. I read DateSeparator once, pass it to string.Format as before, and use it again for the sample. The sample is formatted with the invariant DateTimeFormatInfo and its slashes are then replaced. Formatting directly with the current culture would give the same separator, but it would also bring in that culture's calendar: under th-TH the year would come out as 2567 beside a description that speaks of a plain four-digit year. I expect the cell format behind these buttons to show a Gregorian year, though that is handled elsewhere and is worth confirming.

The long date is the opposite case. Its whole point is to follow the user's settings, so there I use the standard "D" pattern with the current DateTimeFormatInfo and let culture decide names, order and calendar. This assumes the button applies the system long date, which its resource name suggests but which still has to be checked against the handler.

Concretely, under en-US the year-month-day tooltip today is the translated sentence with "/" inserted. Afterwards it is that same sentence, a line break, and 2024/12/31. The day-first one ends with 31/12/2024 and the month-first one with 12/31/2024. Under de-DE the separator is a dot, so those samples become 2024.12.31, 31.12.2024 and 12.31.2024. The long-date tooltip, today only its resource text, gains Tuesday, December 31, 2024 under en-US and Dienstag, 31. Dezember 2024 under de-DE.

I put the sample on its own line with no introductory word. A label such as "Example" would need a translated resource, and an English word hard-coded into a localized tooltip would look wrong in every other language. A bare date needs no translation, and the line break spares me from guessing how each translated sentence ends. The tooltip grows by one short line, which the ribbon should probably accept without trouble.

Five numeric delegates need the same steps, so one private helper takes the resource text and a pattern, and a smaller one joins a text and the formatted sample. The long-date delegate uses the smaller one. I keep the date inside a method instead of a static field, because the header says other code resolves these texts from the fields of this class, and an extra field of another type is best kept out of that. The delegate fields keep their names and their Func<string> type, so whatever invokes them needs no change.

The null-conditional on CurrentInfo moves into the helper with the same effect. If the separator were null, string.Format would still insert an empty string, and Replace with a null replacement simply removes the slashes, so the sentence and the sample agree even then. Some comments have to follow: the file header, the class summary that claims there are no methods, the remarks on the date entries, and the long-date remark that the text is returned exactly as stored.

A test should set the current culture, invoke the delegates and look at the last line. With en-US and de-DE it should pin the three numeric samples and the long date, and check that everything before the line break equals the formatted resource as it is today. A th-TH case should confirm that the numeric year stays 2024. One more check is worth having: the default, menu and year-month-day delegates should return equal text, since they share one resource and one pattern.

@@ -3,7 +3,8 @@
  * resolved by other code from the field it names. Two forms are used. Readonly ILocalizedString
  * fields store a Translations property name, taken with nameof, in a TranslationsLocalizedString.
  * Func<string> fields read the Translations property, and for currency and date entries the
- * current culture's symbol or separator, each time they are invoked. Every field whose name starts
+ * current culture's symbol or separator, each time they are invoked. Date entries, the long date
+ * included, also end with a sample date on a line of its own. Every field whose name starts
  * with "group" returns an empty string. Because the Func fields are not readonly, any code in the
  * assembly can swap a delegate, and later callers then get the replacement text.
  */
@@ -16,7 +17,8 @@
 namespace ZalbeVik.Model.CustomUI.Ribbon.Properties
 {
     /// <summary>
-    /// A plain static holder: it has no methods or instance state, and all members are initialized
+    /// A plain static holder without instance state; its only methods are the private helpers at
+    /// the end, which add a sample date to the date supertips. All fields are initialized
     /// in textual order when the type is first touched, which only builds delegates and
     /// localized-string objects and reads no translation text yet.
     /// </summary>
@@ -141,32 +143,32 @@
         internal static Func<string> btnFormatCurrencyAsMillions = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_MILLION_X_THE_VALUES_IN_THESE_CELLS_REMAIN_UNCHANGED, System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol);
         internal static Func<string> btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_BILLION_X_THE_VALUES_IN_THESE_CELLS_REMAIN_UNCHANGED, System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol);
         /// <summary>
-        /// Supplies the current culture's date separator as argument 0, e.g. "/" under en-US and
-        /// "." under de-DE. The null-conditional guards CurrentInfo; if it were null, string.Format
-        /// formats the null argument as an empty string rather than throwing.
-        /// </summary>
-        internal static Func<string> btnDefaultFormatDate = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, System.Globalization.DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> menuFormatDate = () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, System.Globalization.DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        /// <summary>
-        /// Shares the year-month-day resource and separator with the two default date entries
+        /// Date texts carry the current culture's date separator, e.g. "/" under en-US and "."
+        /// under de-DE, followed by a sample date in the same format on a new line.
+        /// </summary>
+        internal static Func<string> btnDefaultFormatDate = () => DescribeNumericDate(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, "yyyy/MM/dd");
+        internal static Func<string> menuFormatDate = () => DescribeNumericDate(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, "yyyy/MM/dd");
+        /// <summary>
+        /// Shares the year-month-day resource and pattern with the two default date entries
         /// above, so all three return the same text for a given culture.
         /// </summary>
         internal static Func<string> btnFormatDateAsYyyyMmDd =
-            () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, System.Globalization.DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        /// <summary>
-        /// Day-month-year variant; only the resource differs, the separator is inserted the same
-        /// way.
+            () => DescribeNumericDate(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_YYYYXMMXDD_FORMAT, "yyyy/MM/dd");
+        /// <summary>
+        /// Day-month-year variant; only the resource and the sample's pattern differ, the
+        /// separator is inserted the same way.
         /// </summary>
         internal static Func<string> btnFormatDateAsDdMmYyyy =
-            () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_DDXMMXYYYY_FORMAT, System.Globalization.DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+            () => DescribeNumericDate(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_DDXMMXYYYY_FORMAT, "dd/MM/yyyy");
         internal static Func<string> btnFormatDateAsMmDdYyyy =
-            () => string.Format(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_MMXDDXYYYY_FORMAT, System.Globalization.DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-
-        /// <summary>
-        /// Long-date text takes no culture argument, unlike the other date entries, so it is
-        /// returned exactly as the resource stores it.
-        /// </summary>
-        internal static Func<string> btnFormatDateAsLongDate = () => Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_LONG_DATE_FORMAT;
+            () => DescribeNumericDate(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_MMXDDXYYYY_FORMAT, "MM/dd/yyyy");
+
+        /// <summary>
+        /// Long-date text has no separator to fill in, unlike the other date entries; only the
+        /// sample after it depends on the culture, including its names, order and calendar.
+        /// </summary>
+        internal static Func<string> btnFormatDateAsLongDate =
+            () => AppendSampleDate(Translations.FORMAT_ALL_SELECTED_CELLS_AS_DATES_USING_THE_LONG_DATE_FORMAT, "D", System.Globalization.DateTimeFormatInfo.CurrentInfo);
 
         /// <summary>
         /// Border entries sit under groupFormat, which has no field of its own for them, and use
@@ -245,5 +247,31 @@
         /// before its entry here will compile.
         /// </summary>
         internal static readonly ILocalizedString BtnRemovePassword = new TranslationsLocalizedString(nameof(Translations.REMOVE_PASSWORD_PROTECTION_FROM_THE_WORKBOOK), true);
+
+        /// <summary>
+        /// Inserts the current culture's date separator into the text and into the sample. The
+        /// sample is formatted as invariant so that its year stays Gregorian in every culture. If
+        /// CurrentInfo were null, the separator would be left out of both rather than throwing.
+        /// </summary>
+        private static string DescribeNumericDate(string supertip, string pattern)
+        {
+            var separator = System.Globalization.DateTimeFormatInfo.CurrentInfo?.DateSeparator;
+            var quotedPattern = pattern.Replace("/", "'/'");
+            var sample = GetSampleDate().ToString(quotedPattern, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            return string.Format(supertip, separator) + Environment.NewLine + sample.Replace("/", separator);
+        }
+
+        private static string AppendSampleDate(string supertip, string pattern, IFormatProvider provider)
+        {
+            return supertip + Environment.NewLine + GetSampleDate().ToString(pattern, provider);
+        }
+
+        /// <summary>
+        /// The day is above 12, so it cannot be mistaken for the month.
+        /// </summary>
+        private static DateTime GetSampleDate()
+        {
+            return new DateTime(2024, 12, 31);
+        }
     }
 }
